Implementation lists are meant to read from highest to lowest priority, but that only holds until a second source contributes to the same base type. Whatever arrives later lands at the end, so a priority 75 type can sit behind a priority 10 one, and which comes first depends on load order. Merged lists should always run in descending priority, whether the entries come from the scan or the hard-coded table, with earlier entries first on ties. A type should also be listed only once per base type, even when its first contribution names it twice. Known entries keep their priority.

The static dictionary is filled from two directions. The hard-coded table goes in through AddTypeList, and the reflection scan goes in through the loop at the end of DynamicUpdateTypeMap. Both do the same job: find the list for a simple type name, skip what is already there, and store the rest. Each has its own copy of that logic, and both copies share the same weakness.

The weakness is the last step. When the key exists, both loops call existingList.Add for anything new, so a late entry goes to the tail whatever its Priority. The comment above the scan's loop says this openly: new entries follow the existing ones whatever their priority. The header, meanwhile, describes each list as sorted by descending priority. That promise is true of a freshly scanned list and stops being true at the first merge that brings in something more important.

Take a key that already holds A at 50 and B at 10, and let C at 75 and D at 50 arrive. Today neither C nor D matches by name and assembly, so both are appended and the list reads A, B, C, D. Anyone who takes the first entry as the preferred one gets A, although C outranks it. If the two sources arrive in the other order, the list reads C, D, A, B, which happens to start correctly. The outcome is decided by timing, and a priority exists to prevent exactly that.

The fallback path has a second gap when the key is new. AddTypeList stores the incoming list object as it stands, without ordering it and without looking for repeats. A table block written as A at 10 followed by B at 75 would be kept in that order. A block naming the same type twice keeps both entries, whereas the same block merged into an existing key would have each entry checked against what is there. The comments around the table tell the author to take care over this, which is a fragile way to hold an invariant.

I want one routine that owns merging, and I put it in AssemblyListGenerator beside the dictionary it protects. MergeImplementingTypes takes the map, the incoming list and the key, in the same order AddTypeList already uses. It finds the stored list or creates an empty one, then treats every incoming entry alike. A new key stops being a special case: it is simply a merge into an empty list, so the duplicate check and the ordering apply there too.

The obvious alternative is to leave the append alone and call Sort with the existing ImplementingTypeComparer after each merge. I don't want that, because the comparer's own comment warns that List.Sort is not stable. A great many entries share priority 50, and re-sorting a merged list could shuffle those ties every time something new arrives. Ordering at read time would have the same trouble and would repeat the work on each lookup.

Inserting each entry at its proper place avoids this. I start at the end of the stored list and step back while the entry before the position has a strictly lower Priority. The strict comparison matters: an equal entry stops the walk, so the newcomer lands after everything of its own rank. Existing entries keep their order relative to one another, and incoming ties keep the order in which they were handed over.

With the example above, C steps past B and A to the front, giving C, A, B. D then steps past B, stops at A because 50 is not lower than 50, and the result is C, A, D, B. For the other gap, a new key that receives A at 50 in assembly X twice holds two entries today and will hold one, because the second A is checked against the first after that one has been stored.

Identity stays what it is now in both loops: TypeName plus AssemblyName, with Priority left out. If a key holds A at 50 and the same A arrives at 75, the stored entry stays at 50 and stays where it is. One could argue that the newer priority ought to win, but that is a question of which source is the authority, and I see no basis for settling it here. The comment about this moves along with the check so the rule stays written down.

Walking from the tail assumes that the stored list is already in descending order. Every list built through the new routine satisfies this, since each insertion preserves it. FillExtraAssemblyTypeMap is public, though, and accepts any map, so somebody could hand it one whose lists are in some other order. In that case entries are still added once and nothing is lost, but the result is only as ordered as the list was at the start. I prefer that to rearranging a list which the caller arranged.

Storing a fresh list for a new key also ends the aliasing in AddTypeList, where the map keeps the very object that the table code was filling. The table still has to begin a new list for each key, but for a different reason: a reused one would carry the previous key's entries into the next. The comment at the first block gives the old reason, so I have to reword it. The summary above the method also says that nothing on this path sorts, and that stops being true as well.

In DynamicUpdateTypeMap I keep the step that copies each ImplementingType, because it is what separates the static entries from the generated map. Only what follows the copy is replaced, by a single call to the shared routine. I expect the lists from the scan to come in already sorted, in which case a key seen for the first time ends up in the order it has today: each entry finds nothing lower before it and goes to the end. Only keys fed more than once, or fed with a repeat, come out differently.

The visible effect is confined to order and repeats. Code that takes the first entry of a merged list may now get a different type, which is the purpose. Code that walks a whole list and creates everything in it sees no repeated entry from a first contribution. Anything that remembers a position in a list across a merge could find it shifted, since a new entry may now go in front; I think that is unlikely, but it is worth checking wherever lists are held for long.

A test should pin the mixed case above and expect C, A, D, B, because it covers promotion to the front, a tie and a low entry pushed back all at once. It should also check that a repeat within a first contribution is stored once, that a known type arriving with another priority leaves the stored one alone, and that merging the same list twice changes nothing the second time. FillExtraAssemblyTypeMap makes a convenient entry point: give it a map holding one low-priority entry under a name the table fills, and that entry should finish behind the table's own.

@@ -4,7 +4,8 @@
  * AssemblyListGenerator keeps that lookup in one static dictionary keyed by simple type name.
  * DynamicUpdateTypeMap fills it by loading assemblies through reflection in two passes,
  * registering base types first and their implementers second, with each list sorted by descending
- * priority. GetImplementationList reads the dictionary and can, once, merge in the hard-coded
+ * priority. Every merge into the dictionary goes through MergeImplementingTypes, which keeps that
+ * order. GetImplementationList reads the dictionary and can, once, merge in the hard-coded
  * names from AssemblyFallbackList. The shared flag alreadyUpdatedAssemblyFallbackList means any
  * call to DynamicUpdateTypeMap or ForceAssemblyFallbackListAdd stops GetImplementationList from
  * merging the table later.
@@ -16,35 +17,13 @@
 	/// </summary>
 	public static class AssemblyFallbackList {
 		/// <summary>
-		/// Merges typeList into the map under baseTypeName. When the key is new, the list object
-		/// itself is stored, so later merges into that key change the caller's list. When the key
-		/// exists, each incoming entry is appended only if no entry already there has the same
-		/// TypeName and AssemblyName. Example: existing [A in X], incoming [A in X, B in X] gives
-		/// [A in X, B in X]. Duplicates inside an incoming list are only removed on this second
-		/// path, and appended entries go to the end with no re-sorting.
+		/// Merges typeList into the map under baseTypeName by the same rule the reflection scan
+		/// uses: no duplicates, descending priority, and typeList itself is never stored.
 		/// </summary>
 		private static void AddTypeList(System.Collections.Generic.Dictionary<
 			string, System.Collections.Generic.List<ImplementingType> > implementingTypeMap,
 			System.Collections.Generic.List<ImplementingType> typeList, string baseTypeName) {
-			if (implementingTypeMap.ContainsKey(baseTypeName)) {
-				var existingList = implementingTypeMap[baseTypeName];
-				foreach (var type in typeList) {
-					var alreadyExists = false;
-					foreach (var existingType in existingList) {
-						// Identity is name plus assembly; Priority is ignored, so a repeat with a
-						// different priority leaves the first entry's priority in place.
-						if (type.TypeName == existingType.TypeName && type.AssemblyName == existingType.AssemblyName)
-						{
-							alreadyExists = true;
-							break;
-						}
-					}
-					if (!alreadyExists)
-						existingList.Add(type);
-				}
-			}
-			else
-				implementingTypeMap.Add(baseTypeName, typeList);
+			AssemblyListGenerator.MergeImplementingTypes(implementingTypeMap, typeList, baseTypeName);
 		}
 
 		/// <summary>
@@ -62,15 +41,15 @@
 		/// <summary>
 		/// Each block below starts a fresh list, adds entries, and merges it under one base type
 		/// name. The keys are simple names, the same form DynamicUpdateTypeMap uses (type.Name), so
-		/// reflected and hard-coded entries for one base type end up in one list. Nothing on this
-		/// path sorts, so within a new key the order written here is the only ordering the entries
-		/// get.
+		/// reflected and hard-coded entries for one base type end up in one list, ordered by
+		/// descending priority. The order written here only decides between entries of equal
+		/// priority.
 		/// </summary>
 		public static void 
 			FillExtraAssemblyTypeMap(System.Collections.Generic.Dictionary<
 			string, System.Collections.Generic.List<ImplementingType> > implementingTypeMap) {
-			// A new list per key is needed because AddTypeList may store this very object; reusing
-			// one list would tie two keys to the same entries.
+			// A new list per key is needed because AddTypeList merges everything the list holds;
+			// reusing one list would carry the entries of one key over into the next.
 			var list = new System.Collections.Generic.List<ImplementingType>();
 
 			AddType(list, "Delta.ContentSystem.Graphics", "ShaderFeatures.FresnelShaderFeature", 50);
@@ -342,6 +321,36 @@
 			string, System.Collections.Generic.List<ImplementingType> > ImplementingTypeMap =
 			new System.Collections.Generic.Dictionary<
 			string, System.Collections.Generic.List<ImplementingType> >();
+
+		/// <summary>
+		/// Merges typeList into the list stored under baseTypeName, creating that list when the key
+		/// is new. Entries already known are skipped, the others are inserted so the stored list
+		/// stays in descending priority; on equal priority the earlier entry stays first. typeList
+		/// is only read, never stored. Example: existing [A 50, B 10], incoming [C 75, D 50] gives
+		/// [C 75, A 50, D 50, B 10].
+		/// </summary>
+		internal static void MergeImplementingTypes(System.Collections.Generic.Dictionary<
+			string, System.Collections.Generic.List<ImplementingType> > implementingTypeMap,
+			System.Collections.Generic.List<ImplementingType> typeList, string baseTypeName) {
+			System.Collections.Generic.List<ImplementingType> existingList;
+			if (!implementingTypeMap.TryGetValue(baseTypeName, out existingList)) {
+				existingList = new System.Collections.Generic.List<ImplementingType>();
+				implementingTypeMap.Add(baseTypeName, existingList);
+			}
+			foreach (var type in typeList) {
+				// Identity is name plus assembly; Priority is ignored, so a repeat with a
+				// different priority leaves the first entry's priority in place.
+				if (existingList.Exists(existingType => existingType.TypeName == type.TypeName &&
+					existingType.AssemblyName == type.AssemblyName))
+					continue;
+				// Only strictly lower priorities are passed, which keeps ties in arrival order;
+				// List.Sort would not guarantee that.
+				var index = existingList.Count;
+				while (index > 0 && existingList[index - 1].Priority < type.Priority)
+					index--;
+				existingList.Insert(index, type);
+			}
+		}
 
 		/// <summary>
 		/// Sorts by descending Priority because it compares b to a. Example: a at 75 and b at 50
@@ -605,30 +614,9 @@
 				implementingTypesCopy = new System.Collections.Generic.List<ImplementingType>();
 				foreach (var implementingType in implementingTypeMap[type])
 					implementingTypesCopy.Add(new ImplementingType(implementingType.TypeName, implementingType.AssemblyName, implementingType.Priority));
-				// For an existing key, only entries whose name and assembly are new get appended
-				// at the end, so they follow the existing ones whatever their priority.
-				if (ImplementingTypeMap.ContainsKey(type.Name))
-				{
-					var existingList = ImplementingTypeMap[type.Name];
-					foreach (var curType in implementingTypesCopy)
-					{
-						var alreadyExists = false;
-						foreach (var existingType in existingList)
-						{
-							if (curType.TypeName == existingType.TypeName && curType.AssemblyName == existingType.AssemblyName)
-							{
-								alreadyExists = true;
-								break;
-							}
-						}
-						if (!alreadyExists)
-							existingList.Add(curType);
-					}
-					continue;
-				}
-				// A new key stores the copy, which keeps the descending priority order
-				// GenerateTypeMap gave it.
-				ImplementingTypeMap.Add(type.Name, implementingTypesCopy);
+				// New and existing keys take the same path, so entries found by a later scan are
+				// placed by priority among the ones already known.
+				MergeImplementingTypes(ImplementingTypeMap, implementingTypesCopy, type.Name);
 			}
 		}
 
